When the serializer registered for Cell's base type hands back one lone statement instead of a statement collection, the generated designer code for the cell silently loses its Initialize call, so the parent column's FieldName never reaches the cell. Whether a cell is initialized should not depend on how the base serializer packages its output. A cell that qualifies for the call should get it after the base statements in both cases. Results that contain no statement, such as a plain expression, must still come back untouched, and output for results that are already collections must not change.

Serialize asks the base-type serializer for its result, holds it as a plain object, and then tests whether it is a CodeStatementCollection. Everything that concerns Initialize, from the reference expression to the Add call, sits inside that test. A result of any other type skips the block and goes back to the caller as it came, and the comment above the test says so openly.

That comment treats the collection as the only thing that can take another statement, which is true of the object itself but too narrow for the purpose. Code-DOM serializers return object precisely because the result can be a collection, a single CodeStatement or a CodeExpression. The base serializer here is looked up through the manager, so its choice of shape is not something this class controls. A lone statement is just as much code for the cell as a collection with one element, yet only the second gets the call, and nothing signals the difference.

Take a cell under a column whose FieldName is "Price". If the base returns a collection holding one assignment, the present lines add cellRef.Initialize("Price") after it. If the base returns that same assignment as a bare CodeAssignStatement, the type test is false and the assignment comes back alone. With the new lines the first case gives the same two statements in the same collection object, and the second gives a new collection with the assignment first and the Initialize call second.

I do this by turning the result into a collection once, in a small private helper, and keeping the existing block working on that collection. The alternative is a second branch for CodeStatement beside the present one, but it would need its own copy of the reference lookup, the FieldName read and the invoke expression, and the two copies could drift apart. With the helper, the only question left in Serialize is whether there are statements at all, and a null answer means there are none.

Expressions stay out of this on purpose. CodeStatementCollection can accept an expression by wrapping it in an expression statement, so it would be easy to sweep that case in as well. But a serializer that returns an expression is saying that the expression stands for the value, and the caller probably places it inside a larger statement. Wrapping it would change its meaning, so the helper returns null for it, as it does for a null result, and Serialize returns the original object.

The other point to get right is when the returned object changes. A wrapper collection is built before it is known whether the call can be added, since the block still has to check the value and find the field name. I therefore assign the collection to codeDomObject only right after the Initialize call has been added. If the call does not apply, a lone statement is returned as the same lone statement, not as a collection of one. For a result that is already a collection the helper returns that very instance, so the assignment changes nothing there.

One consequence is that SerializeToReferenceExpression now also runs when the base returned a single statement, which is needed to have a target for the call. Callers that receive a collection where they used to get a bare statement should cope, because collections are already an ordinary result of this method. It is still worth checking any code that tests the result for CodeStatement directly. The comments that describe the collection-only rule have to change too, as they would otherwise be false.

A test should use a stub base serializer and pin down four results for a cell under the "Price" column: a collection comes back as the same instance with the call last, a lone statement comes back as two statements in order, and an expression and a null come back as they were. A fifth check should cover a lone statement for a value that is not a Cell, which must be returned as the same object without a wrapper.

@@ -1,6 +1,7 @@
 /*
  * Code-DOM serializer for Cell that lets the serializer registered for Cell's base type produce
- * the usual statements, then appends a call to Initialize with the parent column's FieldName.
+ * the usual statements, be it a collection or a single one, then appends a call to Initialize
+ * with the parent column's FieldName. A result that holds no statement is passed through as is.
  * Deserialization is passed to that same base-type serializer unchanged.
  */
 using System.CodeDom;
@@ -30,12 +31,13 @@
 
       object codeDomObject = baseSerializer.Serialize( manager, value );
 
-      // Only a statement collection can take an extra statement; any other result is returned
-      // exactly as the base serializer produced it.
-      if( codeDomObject is CodeStatementCollection )
+      // The base serializer may return a collection or one lone statement; both can be followed
+      // by the Initialize call. Any other result, such as an expression standing for the value,
+      // is returned exactly as the base serializer produced it.
+      CodeStatementCollection statements = CellSerializer.GetStatements( codeDomObject );
+
+      if( statements != null )
       {
-        CodeStatementCollection statements = ( CodeStatementCollection )codeDomObject;
-
         CodeExpression expression = this.SerializeToReferenceExpression( manager, value );
 
         Cell cell = value as Cell;
@@ -57,11 +59,35 @@
               new CodePrimitiveExpression( ( string )( pdc[ "FieldName" ].GetValue( cell.ParentColumn ) ) ) );
 
             statements.Add( methodInvoke );
+
+            // A lone statement was copied to a new collection, which must now be the result.
+            // When no call is added, the base serializer's own object is returned instead.
+            codeDomObject = statements;
           }
         }
       }
 
       return codeDomObject;
     }
+
+    // Returns the collection itself when the result already is one, a new collection holding the
+    // statement when the result is a single statement, and null when it holds no statement.
+    private static CodeStatementCollection GetStatements( object codeDomObject )
+    {
+      CodeStatementCollection statements = codeDomObject as CodeStatementCollection;
+
+      if( statements != null )
+        return statements;
+
+      CodeStatement statement = codeDomObject as CodeStatement;
+
+      if( statement == null )
+        return null;
+
+      statements = new CodeStatementCollection();
+      statements.Add( statement );
+
+      return statements;
+    }
   }
 }
